The Show Items drop-down in a ribbon group's context menu only lets users toggle one item at a time. After hiding several, there is no quick way to get them all back, and no way to return to the arrangement that existed before the menu changed it. Items without text, such as separators, appear as blank rows nobody can identify, and a group with no items offers an empty drop-down.

Users should be able to show every item at once, undo the visibility changes made through this menu, recognise every row, and see the entry greyed out when there is nothing to list. Single-item toggling must keep working.

The drop-down is filled by CreateItemsShowMenuItem, which makes one checkable RibbonButton per item in the group and takes its caption straight from item.Text. The click handler then writes the button's Checked value into item.Visible. That is the whole feature today: a flat list of independent switches, with no memory of what any switch was set to before the user touched it.

The missing memory is the real cause of the trouble. Once menuItem_Click assigns item.Visible, the earlier value is gone. A user who hides four items has to find and tick all four again, and if one of the group's items was already hidden by the application, nothing distinguishes it from the ones the user hid.

Showing everything and undoing are therefore two different wishes. Showing everything also reveals items the application hid, which is what the words promise. Undoing should touch only what this menu changed. I want both, since offering only the first turns a small mistake into a larger one: the user ends up with items on the ribbon that were never there before.

For undo I could take a snapshot of every item's visibility the first time UpdateItems runs. I reject that because the application may legitimately change Visible later, and restoring an old snapshot would overwrite its decision. Instead I record an item's value only at the moment the menu changes it, in a dictionary keyed by the item. An item the menu never touches never gets an entry, so undo leaves it alone.

The record has to survive a rebuild. The list is rebuilt on every UpdateItems call, and the buttons are thrown away with it, so keeping the earlier value on the button would lose it the next time the menu opens. A RibbonGroup creates its command designer once and keeps it, so a field on the designer lasts across openings for that group. It is not saved anywhere, and I do not intend it to be.

All visibility changes go through one helper, SetItemVisible. If the value really changes and there is no entry, it stores the old value; if there is an entry and the new value equals it, the item is back where it started and the entry goes away. It then assigns item.Visible, as the handler does today, and brings the button's check mark into line, which the bulk commands need because they alter items whose buttons were not clicked.

The application can also put an item back by itself between two openings. In that case the stored value equals item.Visible when the list is rebuilt, and the entry is stale, so the rebuild loop drops it. One case stays indistinguishable: the user hides an item, and the application shows it and hides it again before the menu reopens. The entry survives, and undo shows the item. I accept that, since tracking it would mean listening to every item.

Blank captions come from passing item.Text through unchecked. Skipping such items would be simpler, but today a separator can be hidden through its blank row, and dropping the row would take that ability away. I give it a label instead, built from the type name without its Ribbon prefix plus the position in the list. The position matters because two separators would otherwise read the same. Items with text keep it exactly.

Take a group holding a visible button "Cut", a visible RibbonSeparator with empty text, and a hidden button "Paste". Under the present lines the drop-down has three rows: "Cut" checked, an empty caption checked, and "Paste" unchecked. Under the new ones the rows are "Cut", "Separator (item 2)" and "Paste" with the same check marks, followed by a separator and the two commands. Showing all is enabled because "Paste" is hidden; restoring is disabled because nothing has been changed yet.

Suppose the user now unticks "Cut" and then shows all items. The first click stores true for "Cut" and hides it. Showing all makes "Cut" visible again, which matches its entry, so the entry is removed; "Paste" gets an entry of false and becomes visible. Restoring then hides only "Paste", and the group is exactly as it began. With the present handler the same unticking leaves no trace of the earlier value at all.

The commands go below the item rows, so the existing rows keep their places at the top of the list. I create them anew on each rebuild, just as the item buttons are, because the collection is cleared every time. A small method sets their Enabled state after the build and after each click, so the commands stay right even if the menu remains open while the user ticks several rows.

A group without items gets no commands and no stray separator, and the Show Items entry itself is disabled. The Enabled assignment runs on every UpdateItems call and in both directions, so a group that gains its first item later gets a working entry again the next time the menu is prepared. A disabled drop-down button probably refuses to open, as the disabled buttons elsewhere in this menu are expected to ignore clicks, but that is worth checking on screen.

Each bulk command assigns Visible item by item, which probably triggers a layout for each one. Ribbon groups are small, so I do not add any batching. The dictionary may also hold an entry for an item that has since left the group, until the designer itself goes away; restoring only walks the current rows, so such an entry has no effect beyond the reference it keeps.

Tests should pin the "Cut", separator and "Paste" sequence above, including the enabled state of both commands at each step. They should also cover an item the application hides without the menu being involved, which restoring must leave hidden, and an item the application has put back between two UpdateItems calls, for which restoring must be unavailable. An empty group should yield a disabled entry that becomes enabled once an item is added and UpdateItems runs again. Finally, a single toggle must still set Visible to the button's Checked value.

@@ -4,7 +4,8 @@
  * group's items. UpdateItems binds the menu to one group by storing it in OwnerItem, copying the
  * group's title and image, and syncing each check state from the group and its ribbon. The click
  * handlers then read OwnerItem and write the button states back to the group, its items or the
- * ribbon, so UpdateItems has to run first.
+ * ribbon, so UpdateItems has to run first. The drop-down ends with commands that show every item
+ * or put back the visibility the items had before this menu changed it.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,18 @@
         private RibbonButton ribbonButtonHideTheGroup;
         private RibbonButton ribbonButtonShowItems;
         private RibbonSeparator ribbonSeparator2;
+
+        /// <summary>
+        /// The drop-down entries of the current group's items; each keeps its item in Tag.
+        /// </summary>
+        private readonly List<RibbonButton> itemButtons = new List<RibbonButton>();
+        /// <summary>
+        /// The visibility that items had before this menu changed it. Items the menu has not
+        /// changed have no entry.
+        /// </summary>
+        private readonly Dictionary<RibbonItem, bool> originalVisibility = new Dictionary<RibbonItem, bool>();
+        private RibbonButton showAllItemsButton;
+        private RibbonButton restoreItemsButton;
         #region 窗体设计器生成的代码
 
         /// <summary>
@@ -159,6 +172,10 @@
             // The item list is rebuilt on every call, so changes to the group's items since the
             // last call are picked up.
             CreateItemsShowMenuItem(OwnerItem.Items, ribbonButtonShowItems.DropDownItems);
+            // An empty group has nothing to show, restore or list.
+            ribbonButtonShowItems.Enabled = itemButtons.Count > 0;
+            if(itemButtons.Count > 0)
+                CreateItemsCommands(ribbonButtonShowItems.DropDownItems);
 
         }
         /// <summary>
@@ -166,11 +183,19 @@
         /// false appends to the existing entries instead of replacing them.
         /// </summary>
         void CreateItemsShowMenuItem(IEnumerable<RibbonItem> items, RibbonItemCollection menuItems, bool clear = true) {
-            if(clear)
+            if(clear) {
                 menuItems.Clear();
+                itemButtons.Clear();
+            }
             RibbonButton menuItem;
+            int position = 0;
             foreach(RibbonItem item in items) {
-                menuItem = new RibbonButton(item.Text);
+                position++;
+                // An item that was put back from outside this menu has nothing left to restore.
+                bool original;
+                if(originalVisibility.TryGetValue(item, out original) && original == item.Visible)
+                    originalVisibility.Remove(item);
+                menuItem = new RibbonButton(GetItemLabel(item, position));
                 menuItem.CheckOnClick = true;
                 menuItem.Checked = item.Visible;
                 if(item is RibbonButton)
@@ -180,6 +205,7 @@
                 menuItem.Tag = item;
                 menuItem.Click += new EventHandler(menuItem_Click);
                 menuItems.Add(menuItem);
+                itemButtons.Add(menuItem);
             }
         }
         /// <summary>
@@ -188,8 +214,81 @@
         /// </summary>
         void menuItem_Click(object sender, EventArgs e) {
             RibbonButton menuItem = sender as RibbonButton;
+            SetItemVisible(menuItem, menuItem.Checked);
+            UpdateItemsCommands();
+        }
+        /// <summary>
+        /// Returns the item's text or, for items without text such as separators, a label made of
+        /// the item's kind and its position in the group.
+        /// </summary>
+        static string GetItemLabel(RibbonItem item, int position) {
+            if(!string.IsNullOrEmpty(item.Text))
+                return item.Text;
+            const string prefix = "Ribbon";
+            string kind = item.GetType().Name;
+            if(kind.StartsWith(prefix, StringComparison.Ordinal))
+                kind = kind.Substring(prefix.Length);
+            return kind + " (item " + position + ")";
+        }
+        /// <summary>
+        /// Adds the commands that act on all listed items below the item entries.
+        /// </summary>
+        void CreateItemsCommands(RibbonItemCollection menuItems) {
+            showAllItemsButton = new RibbonButton("Show All Items");
+            showAllItemsButton.Click += new EventHandler(showAllItemsButton_Click);
+            restoreItemsButton = new RibbonButton("Restore Items");
+            restoreItemsButton.Click += new EventHandler(restoreItemsButton_Click);
+
+            menuItems.Add(new RibbonSeparator());
+            menuItems.Add(showAllItemsButton);
+            menuItems.Add(restoreItemsButton);
+            UpdateItemsCommands();
+        }
+        /// <summary>
+        /// Enables each command only while it would change at least one listed item.
+        /// </summary>
+        void UpdateItemsCommands() {
+            bool anyHidden = false;
+            bool anyChanged = false;
+            foreach(RibbonButton itemButton in itemButtons) {
+                RibbonItem item = itemButton.Tag as RibbonItem;
+                bool original;
+                if(!item.Visible)
+                    anyHidden = true;
+                if(originalVisibility.TryGetValue(item, out original) && original != item.Visible)
+                    anyChanged = true;
+            }
+            showAllItemsButton.Enabled = anyHidden;
+            restoreItemsButton.Enabled = anyChanged;
+        }
+        /// <summary>
+        /// Shows or hides the item of an entry, remembering the visibility it had before the
+        /// first change and forgetting it once the item is back to that state.
+        /// </summary>
+        void SetItemVisible(RibbonButton menuItem, bool visible) {
             RibbonItem item = menuItem.Tag as RibbonItem;
-            item.Visible = menuItem.Checked;
+            if(item.Visible != visible) {
+                bool original;
+                if(!originalVisibility.TryGetValue(item, out original))
+                    originalVisibility.Add(item, item.Visible);
+                else if(original == visible)
+                    originalVisibility.Remove(item);
+            }
+            item.Visible = visible;
+            menuItem.Checked = visible;
+        }
+        void showAllItemsButton_Click(object sender, EventArgs e) {
+            foreach(RibbonButton itemButton in itemButtons)
+                SetItemVisible(itemButton, true);
+            UpdateItemsCommands();
+        }
+        void restoreItemsButton_Click(object sender, EventArgs e) {
+            foreach(RibbonButton itemButton in itemButtons) {
+                bool original;
+                if(originalVisibility.TryGetValue((RibbonItem)itemButton.Tag, out original))
+                    SetItemVisible(itemButton, original);
+            }
+            UpdateItemsCommands();
         }
         private void ribbonButtonShowOnQuickAccessToolbar_Click(object sender, EventArgs e) {
             OwnerItem.VisibleOnQAT = ribbonButtonShowOnQuickAccessToolbar.Checked;
